The click forwarding tests share static router state and are meant to leave no active pack behind. Today that reset is skipped when a check fails in the stored-command test, or when setup breaks in the debug menu test. Each test should clear the active pack however it ends, so that one failure cannot disturb later tests and hide the real cause.

The active pack lives in ClickRouterState, which is static, so whatever one test publishes stays in force until something publishes null or another pack. In the stored-command theory that reset is the last plain statement, after three assertions. xUnit assertions fail by throwing, so any failing check leaves the method before the reset is reached. The second test has a similar gap in a different position: it publishes its pack as almost the first thing it does, then goes through reflection on non-public members and calls router.Start() before its try block opens.

Take the theory case where storedUnderOldPack is true and expectedRuns is 0. If the forwarder wrongly ran the stale click, RecordingCommand.Runs would be 1, the second assertion would throw, and under the present lines PublishActivePack(null) would never execute. With the check inside a try and the reset in its finally, the same assertion still throws with the same message, but the active pack is null by the time the next test starts. When all the checks hold, the reset runs once in either form.

For the second test, suppose the lookup of the non-public Register method returns null because the library has renamed it. The null-forgiving operator does nothing at run time, so the Invoke call throws. At present the pack holding AutoTag and Debug_PipeRuns has already been published by then and stays active. If the pack is only built at the top and published after the reflection work, that failure leaves nothing to undo. I also want router.Start() inside the try, so that a throw there reaches the cleanup too. Publishing still comes before starting, so the router sees the same state when it begins listening.

I considered a single try around the whole second test, but the router is constructed partway through, so the cleanup would have to cope with a router that may not exist yet. Resetting at the start of each test instead would protect only the tests that remember to do it, and would still leave a stale pack for any other test that reads the same state. Publishing immediately before the try keeps the rule identical in both tests: whatever is published is withdrawn by the block that follows.

One consequence needs checking: the cleanup of the second test probably stops the router, and it can now run after a Start that failed. Detaching a listener that was never attached is normally harmless, but if Stop objected to it, that exception would mask the first one. The assertions themselves keep their order and expected values, including the one that PendingCommand is null, which has to be evaluated before the reset so that it still describes what the forwarder did. No new case is needed, since both tests already cover the routing behaviour and only how they end is at fault.

@@ -39,24 +39,31 @@
         // Runs is static, so it is reset right before the click instead of relying on test order.
         RecordingCommand.Runs = 0;
 
-        ClickRouterState.StorePendingCommand(storedUnderOldPack ? oldPack : newPack, "AutoTag");
-        var message = string.Empty;
-        var result = new ClickForwarderCommand().Execute(null!, ref message, null!);
+        try
+        {
+            ClickRouterState.StorePendingCommand(storedUnderOldPack ? oldPack : newPack, "AutoTag");
+            var message = string.Empty;
+            var result = new ClickForwarderCommand().Execute(null!, ref message, null!);
 
-        // Succeeded is expected even in the case where nothing runs.
-        Assert.Equal(Result.Succeeded, result);
-        Assert.Equal(expectedRuns, RecordingCommand.Runs);
-        // The pending command is cleared whether or not it ran.
-        Assert.Null(ClickRouterState.PendingCommand);
-        ClickRouterState.PublishActivePack(null);
+            // Succeeded is expected even in the case where nothing runs.
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(expectedRuns, RecordingCommand.Runs);
+            // The pending command is cleared whether or not it ran.
+            Assert.Null(ClickRouterState.PendingCommand);
+        }
+        finally
+        {
+            // A failed assertion must not leave this pack active for the next test.
+            ClickRouterState.PublishActivePack(null);
+        }
     }
 
     [Fact]
     public void A_click_runs_a_debug_menu_entry_once_by_its_own_handler_and_a_pack_button_through_the_forwarder()
     {
         var command = typeof(RecordingCommand).FullName!;
-        ClickRouterState.PublishActivePack(NewPack(TestPack.Manifest(TestPack.Panel("Main",
-            TestPack.Button("AutoTag", command), TestPack.Button("Debug_PipeRuns", command)))));
+        var pack = NewPack(TestPack.Manifest(TestPack.Panel("Main",
+            TestPack.Button("AutoTag", command), TestPack.Button("Debug_PipeRuns", command))));
         // Registering the forwarder's id lets the router's post of that command be accepted.
         typeof(RevitCommandId).GetMethod("Register", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [ClickRouter.ForwarderCommandId]);
@@ -67,9 +74,11 @@
             BindingFlags.NonPublic | BindingFlags.Instance, null, [ui, null], null)!);
         var entry = new EntryHandler();
         RecordingCommand.Runs = 0;
-        router.Start();
+        // Published only after the reflection above, so a failure there leaves no pack active.
+        ClickRouterState.PublishActivePack(pack);
         try
         {
+            router.Start();
             // A menu item with its own handler runs that handler once and does not also run
             // through the forwarder.
             ClickThenIdle(ui, new RibbonMenuItem { Id = "Debug_PipeRuns", CommandHandler = entry });
